When a selected kit has sub-kits, the status lockout listing shows every locked-out tool found inside it as one flat list under the selected kit. Nothing says which sub-kit a tool sits in, so someone who wants to take the tool out has to search every tray. Each locked-out tool should appear under the sub-kit that holds it, at any depth, with that sub-kit named even when it is not locked out itself. Kits whose locked-out tools are all direct children should read as they do today, and which kits count as affected must not change.

The listing for a selected kit comes from a recursive search that starts at kit.Id and matches children by ParentToolID. Each unissued child with IsStatusIssueLockout set goes into a list of ToolDisplay, and each unissued child that is a kit is searched in turn. The recursive call hands on the same list, so a tool three levels down lands next to a direct child with nothing to tell them apart. The place in the tree is known during the walk and is thrown away when the tool is stored.

The text is then built from that flat list. Every element gets the same two leading spaces, its PrimaryGridData and ToolDescriptionString, and its status in brackets on the next line. The only kit named in the block is the selected one, in the header line. A sub-kit shows up only when it is locked out itself, and even then nothing ties it to the tools inside it.

Take a selected kit K-10, Field kit. It holds T-1, Torque wrench, locked out as Calibration due, and an unlocked sub-kit K-11, Socket tray, which holds T-2, 10 mm socket, locked out as Damaged. After the header, the present code gives "  T-1, Torque wrench", "  (Calibration due)", "  T-2, 10 mm socket", "  (Damaged)" and the row of ten asterisks. K-11 appears nowhere, so the reader takes T-2 to be loose in K-10.

What I want for that input is the same header and the same two lines for T-1, then "  Kit: K-11, Socket tray", then "    T-2, 10 mm socket" and "    (Damaged)", then the asterisks. That assumes GUIStrings.Kit reads "Kit" in the current language. The sub-kit line says where to look, and the deeper indentation shows what belongs to it.

I considered a path on each tool instead, such as a third line naming the chain of kits above it. It needs little code, but it repeats the same chain for every tool in a tray and makes the block longer just when there is a lot to read. An indented tree names each sub-kit once. It also extends what the listing already does, since direct children are already indented by two spaces under their kit.

To build the tree, the search has to keep the depth along with the tool. I use a small private class, KitLockoutEntry, holding the ToolDisplay and its Depth, with a Describe method that produces the text for one row. Doing the formatting during the recursion and returning strings would also work, but it would mix the question of what is locked out with the question of how it looks. With entries, the search stays a search and the joining expression becomes a plain call per row.

Describe has two forms. A locked-out tool gets the same two-line text as now, with the indent computed as Depth times IndentPerLevel. At depth 1 that is two spaces, which matches the present literal exactly, including the two spaces before the bracketed status. A sub-kit that is not locked out gets a single line starting with GUIStrings.Kit and no status, because a status there would suggest that the sub-kit is a problem too. Reusing GUIStrings.Kit, which the header already uses, means no new localized string is needed.

The order of work inside the loop matters. Whether an unlocked sub-kit deserves a row depends on whether anything was found inside it, so its contents have to be searched first. I collect them in a list of their own, then add the row for the child if it is locked out or its contents are not empty, and then append the contents. The row still ends up above what it holds, and the locked-out tools keep the parent-before-contents order they have at present.

The condition that follows the search is the part I most want to leave alone in effect. A kit is added to kitsWithLockoutChildren when the result list is not empty, and that list will now also hold rows for sub-kits that are not locked out. This is safe because such a row exists only when its contents are non-empty, and following that down always ends at a tool that is locked out. A selected kit with a clean sub-kit therefore yields an empty list and does not qualify, just as before.

Issued children need the same care. Today both the lockout test and the descent require !toolDisplay.IsIssued, so an issued child contributes neither itself nor anything below it. Skipping an issued child at the top of the loop body says the same thing once. If K-11 in the example is already issued, T-2 is not reported under the present lines and is not reported under the new ones, and no row for K-11 appears either.

A sub-kit that is locked out and also holds locked-out tools is the other case worth a look. If K-11 itself is locked out as Damaged, the present code lists K-11 and T-2 side by side at the same indent. With the tree, K-11 gets its ordinary two-line entry at two spaces and T-2 follows at four. I do not give K-11 a second row as a container, since the entry directly above T-2 already names it.

Callers should see no difference beyond the text. The two I know of, AbstractToolIssueStateManager and IssueToolSelectVM, pass lists of tools and callbacks, and the public method keeps its parameters. What is collected for removal is still the selected kit as a ToolDisplay, because KitLockoutEntry is private and never leaves the class. The finished text probably goes to the log as well as to the dialogs, in which case the log gains the same structure, and that seems useful.

One thing still has to be checked on a device: how the dialogs wrap a long description at a deeper indent. Leading spaces are already relied on for direct children, so I expect them to be kept, but a wrapped line probably starts again at the left edge. At two spaces per level the loss of width is small for any realistic nesting, so I see no reason to cap the depth.

A test should pin the text for a kit with only direct locked-out children, character for character, since that must not move. It should then cover K-10 with the unlocked K-11, the same kit with K-11 locked out, K-11 already issued, and a clean sub-kit beside a locked-out direct child, which must not get a row. A case two sub-kits deep is worth having too, expecting six spaces before the innermost tool and a row for each sub-kit on the way down. Finally, a kit whose sub-kits are all clean should run continueCallback without a prompt.

@@ -2,9 +2,9 @@
  * Checks a set of tools about to be issued for status lockouts, both on the tools themselves and
  * on unissued tools nested at any depth inside selected kits, and then hands control to one of the
  * caller's callbacks. If nothing is locked out, continueCallback runs at once. Otherwise a text
- * listing is built and shown in a dialog. The employee permission at index 900 decides whether
- * issuing anyway is offered or forbidden. Whether cancelCallback is null decides whether a cancel
- * choice appears.
+ * listing is built and shown in a dialog, with tools inside sub-kits placed under the sub-kit that
+ * holds them. The employee permission at index 900 decides whether issuing anyway is offered or
+ * forbidden. Whether cancelCallback is null decides whether a cancel choice appears.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,40 @@
     /// </summary>
     public static class IssueCheckStatusLockoutVM
     {
+        // Leading spaces in the listing for each level below the selected kit
+        private const int IndentPerLevel = 2;
+
+        /// <summary>
+        /// One row in the listing of a selected kit. It is either a locked out tool, or a sub-kit that
+        /// is only named because locked out tools were found inside it.
+        /// </summary>
+        private class KitLockoutEntry
+        {
+            private readonly ToolDisplay mTool;
+            // 1 for a direct child of the selected kit, 2 for a child of one of its sub-kits, etc.
+            private readonly int mDepth;
+
+            public KitLockoutEntry(ToolDisplay tool, int depth)
+            {
+                mTool = tool;
+                mDepth = depth;
+            }
+
+            public string Describe()
+            {
+                string indent = new string(' ', mDepth * IndentPerLevel);
+
+                // A sub-kit that is not locked out itself only shows where the tools below it are,
+                // so no status is given for it.
+                if (!mTool.IsStatusIssueLockout)
+                {
+                    return $"{indent}{GUIStrings.Kit}: {mTool.PrimaryGridData}, {mTool.ToolDescriptionString}";
+                }
+
+                return $"{indent}{mTool.PrimaryGridData}, {mTool.ToolDescriptionString}\n{indent}({mTool.StatusDescriptionString})";
+            }
+        }
+
         public static void HandleCheckForIssuedLockOutStatus(List<ToolDisplay> issueCandidates, List<ToolDisplay> fullToolList, IDeviceInfo deviceInfo, Action continueCallback, Action<List<ToolDisplay>> removeLockOutToolsCallback, Action cancelCallback)
         {
             // Selected tools that are locked out
@@ -41,12 +75,14 @@
             // lockedOutTools, so their children are not listed separately.
             foreach (ToolDisplay kit in issueCandidates.Where(it => !it.IsStatusIssueLockout && it.IsKit).ToList())
             {
-                List<ToolDisplay> statusLockOutChildren = new List<ToolDisplay>();
+                List<KitLockoutEntry> lockoutEntries = new List<KitLockoutEntry>();
                 // Searches fullToolList rather than the candidates, so children that were never
                 // selected are still found; results accumulate into the list passed in.
-                FindStatusLockoutChildren(kit.Id, statusLockOutChildren);
-
-                if (statusLockOutChildren.Count > 0)
+                FindStatusLockoutChildren(kit.Id, 1, lockoutEntries);
+
+                // Sub-kits are only entered together with a locked out tool they hold, so any entry
+                // means that the kit has at least one locked out child.
+                if (lockoutEntries.Count > 0)
                 {
                     kitsWithLockoutChildren.Add(kit);
 
@@ -56,9 +92,10 @@
                     }
                     // For a kit with two locked children, this gives a kit header line, then two
                     // indented entries each followed by its status on the next line, then a
-                    // closing line of ten asterisks.
+                    // closing line of ten asterisks. Locked tools in a sub-kit follow the line of
+                    // that sub-kit and are indented one level further.
                     kitDescriptions += $"*** {GUIStrings.Kit} *** {kit.PrimaryGridData}, {kit.ToolDescriptionString} \n"
-                        + string.Join("\n", statusLockOutChildren.Select(loc => $"  {loc.PrimaryGridData}, {loc.ToolDescriptionString}\n  ({loc.StatusDescriptionString})"))
+                        + string.Join("\n", lockoutEntries.Select(entry => entry.Describe()))
                         + "\n" + new string('*', 10);
                 }
             }
@@ -154,24 +191,33 @@
 
 
             // Local
-            void FindStatusLockoutChildren(int parentId, List<ToolDisplay> statusLockOutChildren)
+            void FindStatusLockoutChildren(int parentId, int depth, List<KitLockoutEntry> lockoutEntries)
             {
                 // Direct children are matched by ParentToolID; ToList snapshots the matches before
                 // recursing.
                 foreach (ToolDisplay toolDisplay in fullToolList.Where(t => t.ToolInfo.ParentToolID == parentId).ToList())
                 {
-                    // Issued children are not part of this issue, so their lockout is ignored.
-                    if (toolDisplay.IsStatusIssueLockout && !toolDisplay.IsIssued)
-                    {
-                        statusLockOutChildren.Add(toolDisplay);
-                    }
-                    // Descend into sub-kits that are not issued
-                    if (toolDisplay.IsKit && !toolDisplay.IsIssued)
-                    {
-                        // Recursion shares the same result list, so grandchildren of the top kit
-                        // are reported under that top kit.
-                        FindStatusLockoutChildren(toolDisplay.Id, statusLockOutChildren);
-                    }
+                    // Issued children are not part of this issue, so their lockout is ignored and
+                    // issued sub-kits are not searched.
+                    if (toolDisplay.IsIssued)
+                    {
+                        continue;
+                    }
+
+                    // The contents are searched first, because a sub-kit that is not locked out is
+                    // only listed when something inside it is.
+                    List<KitLockoutEntry> subKitEntries = new List<KitLockoutEntry>();
+                    if (toolDisplay.IsKit)
+                    {
+                        FindStatusLockoutChildren(toolDisplay.Id, depth + 1, subKitEntries);
+                    }
+
+                    if (toolDisplay.IsStatusIssueLockout || subKitEntries.Count > 0)
+                    {
+                        lockoutEntries.Add(new KitLockoutEntry(toolDisplay, depth));
+                    }
+                    // Added after the sub-kit itself, so that its contents are listed below it
+                    lockoutEntries.AddRange(subKitEntries);
                 }
             }
         }
